The piece shape model repeats itself in ways that make it easy to get wrong. The width-and-height constructor sets up every collection and derived value by hand, the bounds calculation walks each collection with its own copy of the same loop, and several small checks spell out branches that all end in the same answer. Anyone adding a new kind of content has to find each copy. Please simplify this so each rule is stated once. Behaviour must not change: same bounds, validity, notch belonging, initial angle and rotation step, and the same public members.

The width-and-height constructor builds a closed rectangular ring, wraps it in a surface, and then assigns eight empty lists one after another before calling SetNotchBelonging, UpdateBounds and UpdateIsValid. None of that sequence is specific to a rectangle. The only thing this constructor really knows is the outline; the rest is the general set-up of a shape that has nothing in it yet, and the other constructor finishes with the same IsValid assignment.

The cost shows up when the class gains another collection. With two independent initialisation sequences, one can be extended and the other forgotten, and a rectangle then carries a null list where a normal shape has an empty one. Chaining to the constructor that takes the parts closes that gap, because the compiler will insist that the rectangle pass an argument for every part.

To chain, the surface has to exist before the constructor body runs, so the ring has to be built in something callable from the initialiser. A private static CreateRectangle does that: it holds the same five coordinates and returns the MkSurface. I prefer it to squeezing the polygon into the initialiser inline, which would be one very long expression. The empty collection expressions convert to the enumerable parameters and are copied into fresh lists, so two rectangles still do not share a list.

One ordering detail deserves a thought. With chaining, property initialisers run once, inside the constructor that is chained to, and the rectangle is now built before them instead of after. If MkSurface takes an identifier from a shared counter, the two numbers could swap order. Uniqueness is unaffected, and a shape built from an existing surface already has that order, so I see no reason to work around it.

Taking width 200 and height 100, the present constructor makes the ring (0,0), (200,0), (200,100), (0,100), (0,0), with every list empty, and the bounds are those of the outline, 0 to 200 by 0 to 100. Through CreateRectangle the same ring comes out in the same order, the lists are again empty, and the extent is again that of the outline. A zero width goes through the same validity check as before, so whatever the geometry library says about a collapsed ring still decides IsValid.

UpdateIsValid is two guard clauses followed by return true. It says that a surface is valid when its shape is not empty and the geometry library calls it valid, and a single boolean expression says that directly. I keep the emptiness test first with a short-circuiting and, so an empty shape still answers false without being asked for its own validity. That matters because an empty geometry may well count as valid to the library, so dropping the first half would change the answer.

UpdateBounds is the largest repetition. It starts from the outline's bounds and then has seven loops, for grain lines, mirror lines, notches, drill holes, internals, internal cuts and sew lines, each calling Expand with the bounds of one item. The loops differ only in the collection and in whether the bounds come from the item or from its Shape. The useful information is which collections count, and it is spread over more than thirty lines of braces.

I want that information as a list: one array of BoundsD gathered from the seven collections, then one loop that expands the result. The order stays as it is today. I also add a short comment that annotations do not count towards the extent. That is already the case, but today a reader can only learn it by noticing that an eighth loop is absent, and it looks like an oversight when it may be deliberate. Whether annotations ought to count is a separate question that I leave alone.

An alternative is a helper that takes the running bounds and a sequence and expands one by the other. I decide against it because the helper's correctness would depend on whether BoundsD is a value type: if it is, the helper would need a ref parameter or it would expand a copy. Keeping Expand on the local result in the method itself works either way, just as the present loops do. Concatenating the collections would be another route, but their element types differ, so that only merges some of the loops. The price of the array is a small allocation per bounds update, which is negligible beside computing the bounds of each geometry.

As an example, take that 200 by 100 rectangle with one grain line from (50,-10) to (50,90) and nothing else. Now, the first loop expands the outline's bounds by the line's and the other six do nothing, so the extent runs from -10 to 100 vertically and 0 to 200 horizontally. Afterwards the array has a single element, the loop runs once with the same argument, and the extent is the same. With no content the array is empty and the outline's bounds are returned untouched.

SetNotchBelonging assigns the same property in both arms of an if and else. A conditional expression makes it plain that every notch gets a value and that only the value depends on the distance to the shell. The threshold of 1 and the test itself stay. It must remain an assignment in both cases, because a notch may arrive already marked as Boundary and has to be reset to None when it is too far away.

GetInitialAngle ends with a check of HasValue, a return of Value, and a fallback of 90. That is what the null-coalescing operator means, so the tail becomes one return. With no grain line, an argument of 45 gives 45 today and still does, null gives 90 in both, and 0 gives 0 rather than the fallback, since only null triggers it. Callers that pass null when there is no sample piece keep getting the right angle. The grain-line branch ahead of it is not touched.

GetRotationStep tests for zero, one and two grain lines and returns 90 in every case, then returns 90 for anything else. The branches suggest a distinction that does not exist, and a reader has to compare four literals to find that out. A single return with a comment saying that the count plays no part is more honest. I do not make it a constant shared with the fallback in GetInitialAngle: one is a step between allowed rotations and the other a starting angle, and they merely happen to be equal today. The method stays a public method with the same signature.

Tests should pin behaviour and not structure. A rectangle should have empty collections, the expected extent and a true IsValid. One shape per content kind, each with a single item sticking out past the outline, should show that all seven still widen the bounds, and an annotation outside should show that it does not. A notch within 1 of the edge should be Boundary and a distant one None, even if it starts as Boundary. For angles, null, 0 and 45 without a grain line are enough, plus a rotation step of 90 for zero and three grain lines.

@@ -51,8 +51,13 @@
     }
 
     public MkPieceShape(double width, double height)
+        : this(CreateRectangle(width, height), [], [], [], [], [], [], [], [])
     {
-        Coordinate[] defaultshel =
+    }
+
+    private static MkSurface CreateRectangle(double width, double height)
+    {
+        Coordinate[] shell =
         [
             new(0, 0),
             new(width, 0),
@@ -61,75 +66,30 @@
             new(0,0)
         ];
 
-        Polygon defaultshape = new Polygon(new LinearRing(defaultshel));
-
-        Surface = new(defaultshape);
-        GrainLines = [];
-        MirrorLines = [];
-        Notches = [];
-        DrillHoles = [];
-        Internals = [];
-        InternalCuts = [];
-        SewLines = [];
-        Annotations = [];
-
-        SetNotchBelonging();
-        Bounds = UpdateBounds();
-        IsValid = UpdateIsValid();
+        return new MkSurface(new Polygon(new LinearRing(shell)));
     }
 
-    private bool UpdateIsValid()
-    {
-        if (Surface.Shape.IsEmpty)
-        {
-            return false;
-        }
-
-        if (!Surface.Shape.IsValid)
-        {
-            return false;
-        }
-
-        return true;
-    }
+    private bool UpdateIsValid() => !Surface.Shape.IsEmpty && Surface.Shape.IsValid;
 
     private BoundsD UpdateBounds()
     {
         var result = Surface.Shape.GetBounds();
 
-        foreach (var i in GrainLines)
+        // Everything that counts towards the extent besides the outline; annotations do not.
+        BoundsD[] parts =
+        [
+            .. GrainLines.Select(i => i.GetBounds()),
+            .. MirrorLines.Select(i => i.GetBounds()),
+            .. Notches.Select(i => i.Shape.GetBounds()),
+            .. DrillHoles.Select(i => i.Shape.GetBounds()),
+            .. Internals.Select(i => i.GetBounds()),
+            .. InternalCuts.Select(i => i.GetBounds()),
+            .. SewLines.Select(i => i.GetBounds())
+        ];
+
+        foreach (var part in parts)
         {
-            result.Expand(i.GetBounds());
-        }
-
-        foreach (var i in MirrorLines)
-        {
-            result.Expand(i.GetBounds());
-        }
-
-        foreach (var i in Notches)
-        {
-            result.Expand(i.Shape.GetBounds());
-        }
-
-        foreach (var i in DrillHoles)
-        {
-            result.Expand(i.Shape.GetBounds());
-        }
-
-        foreach (var i in Internals)
-        {
-            result.Expand(i.GetBounds());
-        }
-
-        foreach (var i in InternalCuts)
-        {
-            result.Expand(i.GetBounds());
-        }
-
-        foreach (var i in SewLines)
-        {
-            result.Expand(i.GetBounds());
+            result.Expand(part);
         }
 
         return result;
@@ -141,14 +101,9 @@
 
         foreach (var i in Notches)
         {
-            if (i.Point.ToPoint().IsWithinDistance(shelledge, 1))
-            {
-                i.Belonging = MkNotchBelonging.Boundary;
-            }
-            else
-            {
-                i.Belonging = MkNotchBelonging.None;
-            }
+            i.Belonging = i.Point.ToPoint().IsWithinDistance(shelledge, 1)
+                ? MkNotchBelonging.Boundary
+                : MkNotchBelonging.None;
         }
     }
 
@@ -180,29 +135,12 @@
             return AngleUtility.ToDegrees(-AngleUtility.Normalize(GrainLines[0].Angle));
         }
 
-        if (sampleAngle.HasValue)
-        {
-            return sampleAngle.Value;
-        }
-
-        return 90d;
+        return sampleAngle ?? 90d;
     }
 
     public double GetRotationStep()
     {
-        if (GrainLines.Count == 0)
-        {
-            return 90d;
-        }
-        else if (GrainLines.Count == 1)
-        {
-            return 90d;
-        }
-        else if (GrainLines.Count == 2)
-        {
-            return 90d;
-        }
-
+        // A quarter turn, whatever the number of grain lines.
         return 90d;
     }
 
